The navigation tests check every pushed page closely: each push gets its own view model, binding records only the two binding hooks, the configuration callback reaches the new view model, and the context's page is the pushed page. The modal tests check almost none of this. They count ModalStack entries, pop, and dig a view model out of the stack by hand. The sign-in test never confirms that the view model its callback configured is the one bound to the modal page. Modal pushes should be covered to the same standard as ordinary pushes, and the sign-in flow should use the same check.

In the modal test, Modal_pages_are_pushed_and_popped pushes two StepPage modals, one through the generic overload and one through the type-based overload. It checks that ModalStack holds 2 and then reads the top view model by casting ModalStack.Last().BindingContext inline. After that it only looks at what the pops return. Nothing shows that the two modal pages got distinct view models, or that binding ran the way it does for an ordinary push. It also never uses the PushModalAsync overload that takes a callback, even though the sign-in test relies on that overload.

The ordinary push test is much stricter. It checks that Calls equals exactly BeforeBinding then AfterBinding, that the callback set Parent, that PageContext.Page is the current page, and that four pushes gave four distinct view models. Top(nav) makes those checks short because it reads the view model of the last page on the navigation stack. The modal stack has no such helper, so the modal test repeats the cast and stops there.

I want a modal counterpart to Top. It should be internal and static like Root, so LoadingAndSignInTests can call it. It should be generic in the view-model type, because the sign-in page is bound to an IRMSOAuthViewModel and not a StepViewModel. Making the existing Top generic would also work, but Top's callers all want StepViewModel. Changing its signature would touch every push and pop test for no gain, so I add a separate TopModal<T> next to it. The header comment describes the test scaffolding, so it gains a short sentence about the new helper. The comment above Top stays true as it is.

With the helper, the modal test can say more. It reads the view model after the first push as below and after the second push as top. It asserts they are not the same object, and that each Calls list is exactly BeforeBinding and AfterBinding. That assertion rests on the same reasoning the push test already documents: the library binds through DoLifeCycle and the push raises no appearing hook. I expect the modal path on the console stub to behave the same way, probably, since it builds the page through the same page context. The test also asserts that top.PageContext.Page is ModalStack.Last() before popping it, mirroring the navigation test's check against CurrentPage.

The existing pop assertions stay in their order and unchanged. PopModalAsync still has to return the removed page, then the stack has to be empty, and an extra pop on an empty stack still returns the context's own page. Everything new about the two pushed view models happens before the first pop. That matters because PopAsync clears the popped page's BindingContext and calls OnPop and Dispose, and modal pops probably do the same. Reading Calls after a pop could see extra entries and break the exact comparison.

At the end of the test, with the modal stack empty, one more PushModalAsync<StepPage, StepViewModel> passes the callback vm => vm.Parent = rootVm. The test then asserts that TopModal<StepViewModel>(nav).Parent is rootVm. This covers the callback overload for modals with StepViewModel, in the same way the first push test covers it for ordinary pushes.

Take the sequence from the root after two modal pushes. Today the test learns only that the count is 2 and that popping the top returns ModalStack.Last(). With the new lines it also learns that below and top are two distinct objects, that both Calls lists are ["BeforeBinding", "AfterBinding"], and that top's context points at the page on top of the stack. For the callback push, today there is no check at all. Afterwards Parent must equal rootVm, so a regression that drops the callback for modal pushes fails.

The sign-in test captures the configured view model into oauth from inside the callback, then separately takes the RMSOAuthPage from ModalStack.Single(). Nothing ties the two together. If the page were bound to some other instance, the test could still pass as long as the page and the captured view model behaved consistently. Right after the first modal page is fetched, I assert that TopModal<IRMSOAuthViewModel>(nav) is the same object as oauth. For the Facebook sign-in, I add the same assertion next to Assert.NotSame(first, oauth), so the fresh view model is proven to be the one bound to the fresh page.

Those sign-in assertions come before any Report call. Reporting the return URL pops the page asynchronously and probably clears its BindingContext, so the check must happen while the page is still on the stack. At those points ModalStack holds exactly one page, as the existing Single() calls show, so Last() and Single() name the same page.

Edge cases are limited. TopModal on an empty modal stack would throw from Last(), but every call sits right after a push that the test has just awaited. The cast to T is unchecked beyond the runtime cast, so a wrongly bound page would fail with an InvalidCastException rather than an assertion message. That is acceptable for a test helper and matches how Top already behaves. No existing assertion is removed or weakened. The new checks only add expectations about what modal pushes produce.

@@ -3,9 +3,9 @@
  * view-model hooks, lifecycle forwarding, the loading and sign-in pages, custom controls,
  * settings, dialogs and embedded images. StepViewModel records every hook it receives in Calls, so
  * tests can assert the order in which the library calls them. Root() hosts a bound root page in an
- * RMSNavigationPage loaded as the main page, and later pushes and pops act on it. ConsoleCapture
- * scripts console input and collects output, so dialog tests can answer prompts and read what was
- * shown.
+ * RMSNavigationPage loaded as the main page, and later pushes and pops act on it; TopModal reads
+ * the view model bound to the page on top of its modal stack. ConsoleCapture scripts console input
+ * and collects output, so dialog tests can answer prompts and read what was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,12 @@
         /// </summary>
         static StepViewModel Top(RMSNavigationPage nav) => (StepViewModel)nav.Navigation.NavigationStack.Last().BindingContext;
 
+        /// <summary>
+        /// The modal counterpart of Top: the view model of the page most recently pushed modally,
+        /// typed as the caller asks, so the sign-in tests can read their OAuth view model too.
+        /// </summary>
+        internal static T TopModal<T>(RMSNavigationPage nav) => (T)nav.Navigation.ModalStack.Last().BindingContext;
+
         [Fact]
         public async Task Each_push_builds_binds_and_pushes_its_page()
         {
@@ -150,17 +156,29 @@
         {
             var (rootVm, nav) = Root();
 
-            // Both modal overloads add to ModalStack, giving 2. PopModalAsync returns the page it
-            // removed, and once the stack is empty it returns the context's own page instead.
+            // Both modal overloads add to ModalStack, giving 2. Each modal page is bound to a view
+            // model of its own, and, as for an ordinary push, binding records only the two binding
+            // hooks. PopModalAsync returns the page it removed, and once the stack is empty it
+            // returns the context's own page instead.
             await rootVm.PageContext.PushModalAsync<StepPage, StepViewModel>();
+            var below = TopModal<StepViewModel>(nav);
             await rootVm.PageContext.PushModalAsync(typeof(StepPage), typeof(StepViewModel));
             Assert.Equal(2, nav.Navigation.ModalStack.Count);
 
-            var top = (StepViewModel)nav.Navigation.ModalStack.Last().BindingContext;
+            var top = TopModal<StepViewModel>(nav);
+            Assert.NotSame(below, top);
+            Assert.Equal(new[] { "BeforeBinding", "AfterBinding" }, below.Calls);
+            Assert.Equal(new[] { "BeforeBinding", "AfterBinding" }, top.Calls);
+            Assert.Same(nav.Navigation.ModalStack.Last(), top.PageContext.Page);
             Assert.Same(nav.Navigation.ModalStack.Last(), await top.PageContext.PopModalAsync());
             await rootVm.PageContext.PopModalAsync();
             Assert.Empty(nav.Navigation.ModalStack);
             Assert.Same(rootVm.PageContext.Page, await rootVm.PageContext.PopModalAsync());
+
+            // The callback overload hands the new modal view model over to be configured, here
+            // linking Parent back to the root.
+            await rootVm.PageContext.PushModalAsync<StepPage, StepViewModel>(vm => vm.Parent = rootVm);
+            Assert.Same(rootVm, TopModal<StepViewModel>(nav).Parent);
         }
 
         [Fact]
@@ -304,6 +322,9 @@
             var finished = 0;
             oauth.OnFinished += (s, e) => finished++;
             var page = (RMSOAuthPage)nav.Navigation.ModalStack.Single();
+            // The page on top of the modal stack is bound to the very view model the callback
+            // configured.
+            Assert.Same(oauth, PageNavigationTests.TopModal<IRMSOAuthViewModel>(nav));
             var webView = page.FindByName<RMSBaseWebView>("webView");
             // Reports a finished navigation to url through the web view controller, as a renderer
             // would.
@@ -340,6 +361,7 @@
             page = (RMSOAuthPage)nav.Navigation.ModalStack.Single();
             webView = page.FindByName<RMSBaseWebView>("webView");
             Assert.NotSame(first, oauth);
+            Assert.Same(oauth, PageNavigationTests.TopModal<IRMSOAuthViewModel>(nav));
             Assert.StartsWith("https://www.facebook.com/v5.0/dialog/oauth?", oauth.ApiRequest);
             Assert.False(webView.IsOAuthGoogle);
             Report("https://app.example/return?error=access_denied");
